The employee code filter on the attendance export page accepts only one code. Someone who needs the report for a handful of employees has to run it once per person, because typing "101, 205" is searched for as a single code and will normally find nobody. Let the box take several codes separated by commas, in both exact and partial matching, and include an employee when any listed code matches. Ignore surrounding spaces, empty entries and repeats. A single code must filter exactly as today, and text made only of commas must not widen the export to everyone.

The employee code part of the filter reads one text box and treats whatever it finds as one code. The text is trimmed at both ends, its quotes are doubled through EscapeSqlText, and it goes into a single comparison: an equals test when chk_IsExcat is ticked, a like test with a percent sign on each side otherwise. Nothing in that block looks inside the text, so a comma is just another character of the code being searched for.

That makes a short list of people awkward to export. With the exact box ticked and "101, 205" typed, the present lines append EmployeeCode='101, 205' followed by "and". An employee would have to carry the whole string, comma and space included, as a code. With the box unticked the clause is EmployeeCode like '%101, 205%', which is no better. The user gets an empty selection and no hint that the list was read as one value.

What I want is that the same box accepts a list and that an employee is kept when any entry matches. The page already has the box and the exact choice, so no new control is needed and the markup can stay as it is. The comma is the natural separator: this method already hands its own results back as comma-separated strings, and it is what most people type between codes without being told.

For the exact case with more than one code I use an in list. The input "101, 205" becomes EmployeeCode in ('101','205'), which is short, reads clearly and grows by only a few characters per code. A chain of equals tests joined with "or" would select the same people, but it repeats the column name for every entry and needs its own brackets to be safe among the other conditions.

For the partial case there is no such list form, so the tests do have to be joined with "or". The input "101, 205" becomes (EmployeeCode like '%101%' or EmployeeCode like '%205%'). The brackets matter. This clause is followed by "and" and then by the name clause when a name is given, and "and" binds tighter than "or". Without brackets, a name typed next to the codes would restrict only the last code and let everyone matching the first one through.

A single code deserves special care, because that is how the box is used today. I keep the present text for it: "101" with the exact box ticked still gives EmployeeCode='101', and without it EmployeeCode like '%101%', with the same leading space and the same trailing "and". An in list with one entry would be equivalent, but leaving the expression identical means nobody has to reason about whether the ordinary search has shifted.

Splitting needs a few small rules. Each entry is trimmed, since people type a space after a comma. Empty entries are dropped, so "101,,205," is two codes. This is more than tidiness: an empty entry in the partial case would become like '%%', which matches any code at all and would quietly turn a short list into the whole workforce. Repeats are dropped as well, because they add length and change nothing.

The awkward input is text that holds only commas. Today "," is searched for as a literal code and probably finds nobody. If I split it and drop the empty entries, no codes remain, and the simple outcome would be no clause at all, so the export would cover every employee the other filters allow. A stray keystroke should not widen a selection like that. When nothing remains but the trimmed text is not empty, I therefore keep that text as one code, which gives exactly the clause the present lines give.

A truly blank box still means no code filter. The present block tests the trimmed text before adding anything. Under the new arrangement the clause builder returns an empty string when there are no codes, and the caller appends only when it gets something back. Spaces alone trim to nothing, so they fall on the same side as an empty box, just as they do now.

There is one input whose meaning changes on purpose: a code that itself contains a comma. "A,1" is now read as A and 1, so an exact search no longer finds an employee whose code is literally "A,1". I considered a quoting rule for that, but it would be one more thing to explain on a plain text box for codes that are unlikely to exist. For the same reason I do not treat spaces, semicolons or hyphens as separators; those seem more likely to appear inside real codes.

I leave the employee name box alone, although it sits right next to this one and has the same shape. Names are sometimes written with the surname first and a comma after it, so splitting there would damage searches that make sense today. The request is about codes, and the name clause keeps the same text and the same position after the code clause.

On structure, I prefer two small private helpers to growing the nested branches in place. One turns the text into codes and the other turns the codes into a clause, so the filter method only has to append the result. Both can be static, since they depend only on what is passed in, like EscapeSqlText and KeepIdList. Every entry goes through EscapeSqlText on its own before it is put between quotes, so a code such as D'1 is written as D''1 whether it stands alone or in a list.

The expression ends up in EmployeeManagement.GetEmployeeIdsDepartmentIds, and it is probably placed into a query as it stands. An in list and a bracketed "or" are ordinary conditions there, but it still has to be checked that nothing in that call limits the length of the expression, because a long pasted list makes it longer than before. The array returned to callers keeps its three slots and their order. The comments at the top of the class file and on the method should mention the list, since it is now part of how the box behaves.

A test should pin down the clause for a handful of inputs in both modes. "101" must give today's text, and "101, 205" must give the in list or the bracketed pair. "101,,205,101" must give the same result as "101, 205". Spaces alone must give no clause, and "," must give a comparison with a literal comma. One more case should combine two partial codes with a name and confirm that the name condition applies to both codes, because that is the mistake a later change to the brackets would most easily bring in.

@@ -2,7 +2,8 @@
  * Serves an attendance-log export page. On the first request it fills the filter lists from the
  * signed-in user's company ids and sets both date pickers to today. GetEmployeesIdsDepartmentIds
  * turns the filter controls into one filter expression and gets back comma-separated employee,
- * department and company ids. CalculateAttendance takes that array and recalculates each employee
+ * department and company ids. The employee code box may hold several codes separated by commas.
+ * CalculateAttendance takes that array and recalculates each employee
  * over the chosen dates, moving a Telerik progress bar as it goes. LoadDailyAttendanceDatatable
  * fetches attendance-log rows for a filter and the same dates, and turns each row into a typed
  * daily-attendance row with formatted times and labels. The field-choice grid is filled from
@@ -361,6 +362,8 @@
     /// EmployeeManagement.GetEmployeeIdsDepartmentIds. It returns the employee, department and
     /// company ids filled in by that call as three comma-separated strings, in that order, with one
     /// trailing comma cut from each. An empty string in a slot means no ids came back for it.
+    /// The employee code box takes one code or a comma-separated list, and an employee passes that
+    /// part of the filter when any listed code matches.
     /// </summary>
     public string[] GetEmployeesIdsDepartmentIds()
     {
@@ -377,18 +380,11 @@
         if (chk_FilterEmployee.Checked)
         {
             filterExpression_Employees = "(";
-            if (txt_EmployeeCode.Text.Trim() != "")
-            {
-                // An exact match compares the code with '='; otherwise like '%...%' matches the
-                // text anywhere in the code.
-                if (chk_IsExcat.Checked)
-                {
-                    filterExpression_Employees = filterExpression_Employees + " EmployeeCode='" + EscapeSqlText(txt_EmployeeCode.Text.Trim()) + "' and ";
-                }
-                else
-                {
-                    filterExpression_Employees = filterExpression_Employees + " EmployeeCode like '%" + EscapeSqlText(txt_EmployeeCode.Text.Trim()) + "%' and ";
-                }
+            // The box may list several codes; a blank box gives an empty clause and adds nothing.
+            string string_EmployeeCodeFilter = BuildEmployeeCodeFilter(txt_EmployeeCode.Text, chk_IsExcat.Checked);
+            if (string_EmployeeCodeFilter != "")
+            {
+                filterExpression_Employees = filterExpression_Employees + string_EmployeeCodeFilter + " and ";
             }
             if (txt_EmployeeName.Text.Trim() != "")
             {
@@ -474,6 +470,42 @@
     }
 
     /// <summary>
+    /// Builds the employee code clause, without a trailing 'and', from the text of the code box.
+    /// An exact match compares whole codes; otherwise like '%...%' matches the text anywhere in
+    /// the code. For example, '101, 205' gives ' EmployeeCode in ('101','205')' when exact and
+    /// ' (EmployeeCode like '%101%' or EmployeeCode like '%205%')' when not. A blank text gives an
+    /// empty string.
+    /// </summary>
+    private static string BuildEmployeeCodeFilter(string codeText, bool isExact)
+    {
+        string[] array_Codes = SplitEmployeeCodes(codeText);
+        if (array_Codes.Length == 0)
+        {
+            return "";
+        }
+
+        if (isExact)
+        {
+            // A single code keeps the plain '=' comparison.
+            if (array_Codes.Length == 1)
+            {
+                return " EmployeeCode='" + EscapeSqlText(array_Codes[0]) + "'";
+            }
+            string[] array_Quoted = array_Codes.Select(code => "'" + EscapeSqlText(code) + "'").ToArray();
+            return " EmployeeCode in (" + string.Join(",", array_Quoted) + ")";
+        }
+
+        string[] array_Clauses = array_Codes.Select(code => "EmployeeCode like '%" + EscapeSqlText(code) + "%'").ToArray();
+        if (array_Clauses.Length == 1)
+        {
+            return " " + array_Clauses[0];
+        }
+        // The brackets keep the 'or' parts together, because the caller joins further conditions
+        // to this clause with 'and'.
+        return " (" + string.Join(" or ", array_Clauses) + ")";
+    }
+
+    /// <summary>
     /// Doubles every single quote so user text stays inside its quoted literal; for example, O'Neil
     /// becomes O''Neil, and null gives an empty string.
     /// </summary>
@@ -488,6 +520,28 @@
     private static string KeepIdList(string value)
     {
         return new string((value ?? "").Where(ch => char.IsDigit(ch) || ch == ',').ToArray());
+    }
+
+    /// <summary>
+    /// Splits the text of the code box at its commas. Entries are trimmed, and empty or repeated
+    /// ones are dropped, so '101, 205,,101' gives 101 and 205. A blank text gives no codes.
+    /// </summary>
+    private static string[] SplitEmployeeCodes(string codeText)
+    {
+        string trimmedText = (codeText ?? "").Trim();
+        string[] array_Codes = trimmedText.Split(',')
+            .Select(code => code.Trim())
+            .Where(code => code != "")
+            .Distinct()
+            .ToArray();
+
+        // Text made only of commas holds no code. It is kept as one literal code, so that it does
+        // not drop the filter and select every employee.
+        if (array_Codes.Length == 0 && trimmedText != "")
+        {
+            return new string[] { trimmedText };
+        }
+        return array_Codes;
     }
 
     /// <summary>
